While it is enabled, the finish fire handler stops waiting as soon as any player result arrives, even one that does not qualify. If the player's first complete result shows second place and is then corrected to first, no fires appear and there is no vibration until the component is enabled again. A result that already exists when the component is enabled does not end the wait in this way. The handler should pass over results that are not a first-place win and celebrate the first one that is, exactly once per enable.

The handler has two ways to reach the celebration. In OnEnable it looks at the result entity already in the group and spawns the fires if the place is 1 and the type is not AllBotsDestroyed. If that check fails, it subscribes to OnEntityAdded and lets PlayerFinishDataGroup_OnEntityAdded decide later. Both paths apply the same test, but they treat a failed test differently, and that is where the trouble lies.

In the event handler the first statement removes the subscription, and only then is the entity judged. Whatever arrives first uses up the only chance. A result that fails the test spawns nothing, and it also leaves nobody listening for the next one. The comment there says as much: a result that is not a first-place win ends the wait until the next OnEnable. OnEnable is more patient, because an existing result with place 2 sends it to the else branch, where it subscribes and waits.

This matters because a group built on race result, player and place does not raise its added event only when an entity first joins. Entitas raises it again when one of those components is replaced on an entity already in the group. A place that is written once and then corrected therefore shows up as two events. Whether the race code really settles the place in more than one step still has to be checked, but the handler should not depend on it being right the first time.

Take a component enabled with an empty group. A result arrives with place 2 and an ordinary type, and then the place is replaced with 1. Under the present lines the first event unsubscribes, the test fails on 2, and the second event finds no handler, so there are no fires and no vibration. Under the new lines the first event fails the test and leaves the subscription alone. The second passes, removes the subscription, spawns one fire per entry in finishFires and creates the ImpactMedium vibration.

The remedy is to move the unsubscription inside the winning branch. It has to stay somewhere, because dropping it altogether would let any later replacement on a winning entity spawn a second set on top of the first and vibrate again. Removing it as the first step of that branch, before spawning, keeps the celebration to one per enable, even if something triggered by the spawn touches the same entity.

I considered tracking the result fully instead, returning the fires to the pool when it leaves the group or stops being a win. That would be a different feature with its own risks: a replacement also raises the removed event, so the fires would flicker on every update, and clearing the result entity would put them out early. Once lit, the fires should stay until OnDisable returns them. The consequence is that a result which briefly qualifies and is then changed to AllBotsDestroyed keeps its fires, and I accept that.

Since the two paths are meant to agree on what counts as a win, I also want that rule written once. The place and type comparison goes into IsFirstPlaceWin and the loop over finishFires into SpawnFinishFires, and both paths call them. Otherwise a later adjustment to one copy could make the immediate and the delayed celebration disagree, which is close to the mismatch being fixed here. The vibration stays out of the shared method on purpose: only a win arriving through the event vibrates, and folding it in would make the immediate spawn in OnEnable vibrate as well.

The count check in OnEnable still comes before GetSingleEntity, so an empty group goes straight to subscribing. An existing winning result still spawns at once and never subscribes. The practical difference for OnEnable is that its subscription now survives further failing results. That makes it more common for the component to be disabled while still waiting, and OnDisable already unsubscribes, so nothing carries over into the next enable. The comments that describe the old one-shot wait need to change along with the behaviour.

A test should enable the component on an empty group, add a place 2 result, replace the place with 1, and expect one object per configured fire and one vibration. A further replacement that still qualifies should add nothing. A result with place 1 and type AllBotsDestroyed should spawn nothing and leave the wait running, so that changing its type afterwards lights the fires. Enabling with a winning result already present should spawn the fires without any vibration.

@@ -2,8 +2,9 @@
  * Spawns pooled finish fire effects, one per configured path and root, when the player's result
  * entity shows place 1 with a result type other than AllBotsDestroyed. Awake builds a live group
  * of entities carrying race result, player and place. OnEnable spawns at once if such an entity
- * already exists and otherwise subscribes to the group's entity-added event. OnDisable
- * unsubscribes and returns every spawned object to the pool.
+ * already exists and otherwise subscribes to the group's entity-added event, staying subscribed
+ * past other results until a winning one arrives. OnDisable unsubscribes and returns every
+ * spawned object to the pool.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,16 +30,12 @@
 
     void OnEnable()
     {
-        // If the player already has a result with place 1 when enabled, the fires spawn at once.
-        // Otherwise it waits for the group to gain an entity.
+        // If the player already has a winning result when enabled, the fires spawn at once.
+        // Otherwise, with no result or one that is not a win, it waits for a win to arrive.
         if (playerFinishDataGroup.count > 0 &&
-            playerFinishDataGroup.GetSingleEntity().place.value == 1 &&
-            playerFinishDataGroup.GetSingleEntity().raceResult.type != RaceResultType.AllBotsDestroyed)
+            IsFirstPlaceWin(playerFinishDataGroup.GetSingleEntity()))
         {
-            foreach (var vfxPathWithRoot in finishFires)
-            {
-                vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPathWithRoot.path, vfxPathWithRoot.root));
-            }
+            SpawnFinishFires();
         }
         else
         {
@@ -60,19 +57,34 @@
         vfxs.Clear();
     }
 
+    // The one rule for what is celebrated, shared by the immediate check in OnEnable and the
+    // event handler. Expects an entity from the group, which carries both components read here.
+    static bool IsFirstPlaceWin(GameEntity entity)
+    {
+        return entity.place.value == 1 &&
+            entity.raceResult.type != RaceResultType.AllBotsDestroyed;
+    }
+
+    // Spawns one pooled effect per configured entry and keeps it for OnDisable to return.
+    void SpawnFinishFires()
+    {
+        foreach (var vfxPathWithRoot in finishFires)
+        {
+            vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPathWithRoot.path, vfxPathWithRoot.root));
+        }
+    }
+
     void PlayerFinishDataGroup_OnEntityAdded(IGroup<GameEntity> group, GameEntity entity, int index,
         IComponent component)
     {
-        // Unsubscribes before judging the entity, so a result that is not a first-place win also
-        // ends the wait until the next OnEnable.
-        playerFinishDataGroup.OnEntityAdded -= PlayerFinishDataGroup_OnEntityAdded;
+        // A result that is not a first-place win is passed over and the wait goes on, since the
+        // event is raised again when a component of the result is replaced.
+        if (IsFirstPlaceWin(entity))
+        {
+            // The first win ends the wait, so later updates cannot spawn a second set of fires.
+            playerFinishDataGroup.OnEntityAdded -= PlayerFinishDataGroup_OnEntityAdded;
 
-        if (entity.place.value == 1 && entity.raceResult.type != RaceResultType.AllBotsDestroyed)
-        {
-            foreach (var vfxPathWithRoot in finishFires)
-            {
-                vfxs.Add(AssetPaths.CreatePooledGameObject(vfxPathWithRoot.path, vfxPathWithRoot.root));
-            }
+            SpawnFinishFires();
             
             // Only a win arriving through the event vibrates; the immediate spawn in OnEnable does
             // not.
